A clash test result can decide for a single clash or group whether it should become an issue, but it cannot say in advance how many issues a creation run would produce. Code outside the class has no way to ask, so nobody can be told what to expect before starting. We want a read-only count of issue candidates on the test result, with groups and ungrouped clashes counted separately and each split into approved and not reviewed, plus a total for either setting of the reviewed-only choice. Counting must follow the existing eligibility rule and create nothing.

The eligibility rule lives in shouldCreateIssueFromThisGroup. Its comment states it plainly: a clash inside a group never qualifies on its own, nothing that already has an issue qualifies, and reviewedOnly decides whether only Approved counts or NotReviewed as well. The method carries no access modifier, so it is private to the class, and it answers for one item at a time. The class has the rule, then, but no way to report what the rule means for the result as a whole.

That matters because creating issues is not something a user wants to do blind. The choice between reviewed items only and everything still open can change the outcome a lot, and the sensible moment to learn the difference is before the run. At present a caller outside the class would have to repeat the rule by hand, and a repeated rule drifts away from the real one sooner or later.

I want the result to offer one public method, getIssueCandidates, that returns a small struct of four counters: approved groups, approved clashes, not reviewed groups and not reviewed clashes. The struct has a Count method taking the same reviewedOnly choice and giving the total. Because both halves are always counted, a dialog with a checkbox can take the figures once and show the right total for either position without walking the dictionaries again.

The obvious alternative is to extend computeStat, which already walks clashes and groups. I decide against it. The statistics it fills go into SClashesTestStat, which is probably stored or sent along with the result, and adding fields there for a preview would touch a format other code may rest on. A preview is also a question about the future, while those statistics describe the present state. A separate struct keeps the two apart and leaves every computeStat caller with what it gets today.

Another option is a method that takes reviewedOnly and returns a single number. It would be shorter, but it hides the most useful piece of information, namely how many further items are only waiting for review. With the split, a caller can say that two issues will be created and one more item is not reviewed yet. Count still covers the caller who only wants the number.

I do not want to write the review status comparison a second time. The helper addIssueCandidate therefore asks the existing rule twice: first with reviewedOnly true, and if that accepts the item, it is an approved candidate. Otherwise it asks with false, and an item accepted only there is a not reviewed candidate. An item refused both times is not counted. If the rule later gains another condition, the preview follows it without further work.

This relies on one property of the rule: whatever it accepts with reviewedOnly true, it must also accept with false. According to its comment that holds now, since Approved qualifies in both modes. If someone broke it, Count(false) would include items that a run without the restriction skips. It is an easy assumption to violate unknowingly, so I put a sentence about it into the comment of the rule itself, where a person changing it will read it.

Groups need one more condition. The code that creates and syncs issues asks for clashes.Count > 0 on the group extension before it consults the rule, so an empty group never yields an issue. The preview has to do the same, or it would promise issues that never appear. That is why I walk groupExts, which pairs a group with its clash dictionary, and not the plain groups dictionary. For ungrouped clashes I can walk all of clashes, because the rule refuses the grouped ones by itself and no clash is counted on top of its group.

Using groupExts carries its existing precondition along. It has no initializer, and its comment says it must be assigned before computeStat runs. The same now holds for the new method, so the comment has to name both. I prefer that to quietly treating a missing dictionary as zero groups, since a preview that leaves out all groups would look plausible and be wrong. The header of the file should mention the new capability as well.

Take a result with group A, Approved, without an issue and holding three clashes, and group B, NotReviewed and empty. Beside them stand three ungrouped clashes: one Approved without an issue, one NotReviewed without an issue, and one Approved that already has an issue. Today the class can only be asked from the inside, item by item; for the NotReviewed clash the rule says false with reviewedOnly true and true with false, and no total comes out anywhere. With the new method ApprovedGroups is 1, NotReviewedGroups is 0, ApprovedClashes is 1 and NotReviewedClashes is 1. Count(true) gives 2 and Count(false) gives 3. The three clashes inside A add nothing of their own, B is dropped for being empty, and the clash with an issue is refused in both modes.

A test should pin down exactly these cases: the empty group, the grouped clash, the item that already has an issue, and the difference between the two totals. A result with empty dictionaries should give four zeros. It is also worth checking that two calls in a row return equal figures, because the method must not alter the clashes or groups it reads.

The figures are a snapshot. If a review status changes after the call, the caller has to ask again, and the comment on the method says that it describes the current state. I add the method to the class and leave the IClashesTestResult interface alone, since other types may implement it and would then be forced to follow. Code that holds only the interface can get the method later if a need for it shows up.

@@ -4,7 +4,8 @@
  * one SClashesTestStat in two passes: an optional issue pass over groups and clashes, then a clash
  * pass over clashes and each group extension with its clash set. setRevisionStartState only
  * records the revision's result state as a baseline, and setBody replaces the record without
- * touching the dictionaries.
+ * touching the dictionaries. getIssueCandidates counts, without creating anything, the groups and
+ * ungrouped clashes that the issue eligibility rule accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             #region groups, version control
             /// <summary>
             /// Pairs each group with its own clash dictionary and feeds the group pass of
-            /// computeClashesStat. It has no initializer, so it must be assigned before computeStat
-            /// runs.
+            /// computeClashesStat and the group count of getIssueCandidates. It has no initializer,
+            /// so it must be assigned before computeStat or getIssueCandidates runs.
             /// </summary>
             private Dictionary<Guid, ClashesTestResult.GroupExt> groupExts;
             /// <summary>
@@ -49,6 +50,33 @@
             private HashSet<long> groupsRemoved = new HashSet<long>();
             private long lastClashNumber;
             #endregion
+            #endregion
+
+            #region issue candidates, result type
+            /// <summary>
+            /// How many issues could be created from a test result, split by review status.
+            /// A group counts as one issue, no matter how many clashes it holds.
+            /// </summary>
+            public struct IssueCandidates
+            {
+                public int ApprovedGroups;
+                public int ApprovedClashes;
+                public int NotReviewedGroups;
+                public int NotReviewedClashes;
+
+                /// <summary>
+                /// Total number of candidates. With reviewedOnly, only the approved ones count.
+                /// </summary>
+                public int Count(bool reviewedOnly)
+                {
+                    int count = ApprovedGroups + ApprovedClashes;
+                    if (!reviewedOnly)
+                    {
+                        count += NotReviewedGroups + NotReviewedClashes;
+                    }
+                    return count;
+                }
+            }
             #endregion
 
             #region test version control
@@ -80,6 +108,34 @@
                 setBody(s);
             }
 
+            #region issue candidates
+            /// <summary>
+            /// Counts the groups and ungrouped clashes that would get an issue in their current
+            /// state. Creates nothing and changes nothing.
+            /// </summary>
+            public IssueCandidates getIssueCandidates()
+            {
+                var candidates = new IssueCandidates();
+
+                // a group without clashes never gets an issue
+                foreach (var group in groupExts)
+                {
+                    ClashesTestResult.GroupExt groupExt = group.Value;
+                    if (groupExt.clashes.Count > 0)
+                    {
+                        addIssueCandidate(groupExt.group, ref candidates.ApprovedGroups, ref candidates.NotReviewedGroups);
+                    }
+                }
+
+                // clashes that belong to a group are refused by the eligibility rule
+                foreach (var clash in clashes)
+                {
+                    addIssueCandidate(clash.Value, ref candidates.ApprovedClashes, ref candidates.NotReviewedClashes);
+                }
+                return candidates;
+            }
+            #endregion
+
             #region compute stat
             /// <summary>
             /// With computeIssueStat false, the issue pass is skipped and the issue figures keep
@@ -140,6 +196,8 @@
             /// anything that already has an issue. With reviewedOnly, only Approved qualifies;
             /// otherwise NotReviewed or Approved. For example, an ungrouped NotReviewed clash with
             /// no issue gives false when reviewedOnly is true and true when it is false.
+            /// Whatever qualifies with reviewedOnly must also qualify without it, because
+            /// addIssueCandidate relies on that.
             /// </summary>
             bool shouldCreateIssueFromThisGroup(IClashBase clashBase, bool reviewedOnly)
             {
@@ -161,6 +219,21 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Adds the item to one of the two counters, or to none if it should get no issue.
+            /// </summary>
+            void addIssueCandidate(IClashBase clashBase, ref int approved, ref int notReviewed)
+            {
+                if (shouldCreateIssueFromThisGroup(clashBase, true))
+                {
+                    approved++;
+                }
+                else if (shouldCreateIssueFromThisGroup(clashBase, false))
+                {
+                    notReviewed++;
+                }
             }
             #endregion
         }
